The audio field only reports the bit rate of the first audio stream, so a film with several audio tracks, such as a second language or a commentary, looks as if it had one. The details should list every audio track's bit rate, in stream order.

Today the constructor fills Audio with a single call, Get(handle, AudioStream, "BitRate/String"). Get always passes UIntPtr.Zero as the stream number, so it only ever reads the first stream of a kind. Any further audio tracks in the file are never looked at, and the details form, which copies Audio straight into AudioTextBox, cannot show them.

To reach the other tracks, Get needs to accept a stream number. I keep the existing three-argument Get so that Runtime, Resolution, Video and FileSize read exactly what they read now. It becomes a thin call into a new overload that takes the number and passes it as a UIntPtr. The track count comes from the general stream's "AudioCount" value. I parse it with int.TryParse, just as FileSize already parses its text with long.TryParse. Then I read "BitRate/String" for each track and join the results with ", ". I ask for the count instead of probing stream numbers until one comes back empty. An empty answer can also mean a real track with no known bit rate, so probing could stop too early.

Compatibility shapes the edge cases. A file with no audio gives an empty AudioCount, so TryParse leaves the count at 0. I still size the array with Math.Max(audioTracks, 1), so stream zero is asked for as before and Audio stays whatever it was before, probably an empty string. With one track, AudioCount is "1" and the result is the same single bit rate, for example "192 kb/s". With two tracks of 192 and 448 kb/s, Audio used to be "192 kb/s" and becomes "192 kb/s, 448 kb/s". If a track reports no bit rate, its entry is empty, so the joined text can contain something like "192 kb/s, ". I accept that because the position of each track stays visible.

The comments on Get need updating so that "stream number zero asks for the first stream" describes the wrapper and the overload explains its own numbering. The public field names and their types stay the same, so the form needs no change. A test should pin down three files: one with no audio, one with a single track (output unchanged) and one with two tracks (comma-joined in stream order).

@@ -56,7 +56,17 @@
                 // Width and height are read separately and joined, so 1920 and 1080 give
                 // "1920x1080".
                 Resolution = Get(handle, VideoStream, "Width") + "x" + Get(handle, VideoStream, "Height");
-                Audio = Get(handle, AudioStream, "BitRate/String");
+                // Every audio track's bit rate, in stream order and joined with ", ", so a file
+                // with two tracks gives e.g. "192 kb/s, 448 kb/s". AudioCount is empty when there
+                // is no audio; the first stream is then still asked for, as before.
+                int audioTracks;
+                int.TryParse(Get(handle, GeneralStream, "AudioCount"), out audioTracks);
+                string[] audioRates = new string[Math.Max(audioTracks, 1)];
+                for (int track = 0; track < audioRates.Length; track++)
+                {
+                    audioRates[track] = Get(handle, AudioStream, track, "BitRate/String");
+                }
+                Audio = string.Join(", ", audioRates);
                 Video = Get(handle, VideoStream, "Format");
                 // Whole megabytes in digits only: the size box's binding parses it into the
                 // integer FileSize column.
@@ -78,7 +88,13 @@
         private static string Get(IntPtr handle, int streamKind, string parameter)
         {
             // Stream number zero asks for the first stream of that kind.
-            IntPtr text = MediaInfoA_Get(handle, streamKind, UIntPtr.Zero, Utf8(parameter), InfoText, InfoName);
+            return Get(handle, streamKind, 0, parameter);
+        }
+
+        private static string Get(IntPtr handle, int streamKind, int streamNumber, string parameter)
+        {
+            // Stream numbers count from zero within each kind.
+            IntPtr text = MediaInfoA_Get(handle, streamKind, new UIntPtr((uint)streamNumber), Utf8(parameter), InfoText, InfoName);
             int length = 0;
             // Counts bytes up to the terminating NUL so the exact UTF-8 bytes can be copied and
             // decoded.
